Notice codes reach the client as plain numbers, but nothing here helps turn such a number back into a Notice safely. A code beyond the last member (for example one a newer server has appended) casts silently to an undeclared value that matches no member. Related codes also have to be recognised one by one wherever they are handled: the four "not enough" shortages and the "already signed in or claimed" replies. A shared place is wanted that maps any number to a declared Notice, with out-of-range numbers treated as failure. It should also answer whether a reply is success, a shortage or an already-claimed prize.

The Notice enum numbers its members by position, starting from ENotice_None at 0. ENotice_Failed is 1, ENotice_OK is 2, and the last member, ENotice_ExchangeCode_TypeInvalid, is 68. The comments already warn that the numbering is fixed and that new codes go at the end. The enum itself still gives no help to code that receives one of these numbers and has to work out what it means.

In C#, casting an int to an enum never fails. (Notice)70 is a legal value, but it equals no declared member. A switch over it falls through to its default, and an equality test against ENotice_OK or any error code is simply false. If the server appends codes at the end, as the comments ask, an older client receives numbers above 68 and treats them as something no case handles. Negative numbers act the same way. What I want is one function that takes the raw number and always returns a declared member. Numbers out of range should become ENotice_Failed, because that member already means a generic failure and 1 is not the success value.

The range check can be a plain comparison, not Enum.IsDefined. The members are contiguous from 0, so a number is declared exactly when it lies between ENotice_None and the last member. I keep that upper bound in a constant, LastCode, written as (int)Notice.ENotice_ExchangeCode_TypeInvalid and not as the literal 68. A bound written as a literal could drift silently. Naming the member still does not follow an appended code on its own, though. So the comment at the top of the enum and the doc on the last member both have to say that appending a code means pointing LastCode at the new member. Otherwise the new code would read as unknown and fall back to ENotice_Failed. Those two comments change for that reason, and the "would be 69" remark stays true.

For example, with the number 2 the present cast gives ENotice_OK, and the new FromCode also gives ENotice_OK, since 0 ≤ 2 ≤ 68. With the number 70 the present cast gives an undeclared Notice equal to no member, while FromCode gives ENotice_Failed. With -1, FromCode also gives ENotice_Failed. With 0 it gives ENotice_None, because that member is declared. IsSuccess treats it as not successful, which matches the existing note that success is not the zero value. I add a sentence to the ENotice_None doc to say that IsSuccess checks for ENotice_OK only.

Next are the groups. ENotice_NotEnoughtGold, ENotice_NotEnoughGems, ENotice_NotEnoughPower and ENotice_NotEnoughStar sit next to each other and are commented as shortages of gold, gems, power and star. A client almost certainly wants to react to all four in the same way, for example by offering a top-up. IsResourceShortage lists them in one switch. The "already taken" replies form a second group: ENotice_DailyAttend_HasSignToday, ENotice_Monthly_HasAttend, ENotice_Achieve_HasGetPrize and ENotice_SuitHornor_HasGetPrize. Their comments say the sign-in or prize has already been taken. IsAlreadyClaimed covers exactly those four. I leave out members whose names or comments do not clearly say this, so the group holds only what the file documents.

I considered putting a category value on every member, or a table indexed by code. That would touch all 69 members, and the table could fall out of step with the order, which is exactly the fragility the top comment warns about. Switches on member names survive renumbering because they name members, not numbers, so they stay correct even if someone breaks the "append only" rule. I also decided against adding any sentinel member after ENotice_ExchangeCode_TypeInvalid. That would create a code 69 that the server does not know about and would change the protocol.

No existing name or value changes. ResultCodes still gets 2 from (int)Notice.ENotice_OK, and the case label on ENotice_PrizeCenter_NoPrize elsewhere still compiles to the same constant. The helpers live in a new internal static class after the enum. The file already declares an internal type, so this fits its style. The class needs nothing beyond the language, so no new import is required. The existing UnityEngine using stays as it is.

A test should check a few fixed points. FromCode returns ENotice_OK for 2, ENotice_None for 0, ENotice_ExchangeCode_TypeInvalid for 68, and ENotice_Failed for 69, 70 and -1. IsKnownCode is true at both ends of 0 to 68 and false one step outside them. IsSuccess is true only for ENotice_OK and false for ENotice_None and ENotice_Failed. IsResourceShortage is true for the four NotEnough members and false for a nearby code such as ENotice_DailyMission_NotComplete. IsAlreadyClaimed is true for its four members and false for ENotice_Monthly_InvalidAttendDay. A last check should assert that LastCode equals the number of Notice values minus one, so a test catches it if someone appends a member and forgets to move the bound.

@@ -3,12 +3,13 @@
 /// <summary>
 /// Only ENotice_None sets a value, so every other member's number is its position. Inserting,
 /// removing or reordering a member renumbers all members after it. New codes belong at the end.
+/// Appending a code also means pointing NoticeUtil.LastCode at it, or the new code reads as unknown.
 /// </summary>
 internal enum Notice
 {
 	/// <summary>
 	/// Zero is also the default of an unassigned Notice field. ENotice_Failed is 1 and ENotice_OK
-	/// is 2, so success is not the zero value.
+	/// is 2, so success is not the zero value. NoticeUtil.IsSuccess checks for ENotice_OK only.
 	/// </summary>
 	ENotice_None = 0,
 	ENotice_Failed,
@@ -80,7 +81,65 @@
 	ENotice_ExchangeCode_TypeOnlyOncePLady,	//兑换码仅可兑换礼包(仅限用一次)
 	/// <summary>
 	/// Last member, with value 68 (counting from ENotice_None as 0). A code appended after it would
-	/// be 69.
+	/// be 69, and NoticeUtil.LastCode must then name that new member.
 	/// </summary>
 	ENotice_ExchangeCode_TypeInvalid		//兑换码仅可兑换礼包(类型错误)
 };
+
+/// <summary>
+/// Helpers for reading notice codes that arrive as plain numbers and for grouping related codes.
+/// </summary>
+internal static class NoticeUtil
+{
+	/// <summary>
+	/// Highest declared code. Must name the last member of Notice.
+	/// </summary>
+	public const int LastCode = (int)Notice.ENotice_ExchangeCode_TypeInvalid;
+
+	public static bool IsKnownCode(int code)
+	{
+		return code >= (int)Notice.ENotice_None && code <= LastCode;
+	}
+
+	/// <summary>
+	/// A number outside the declared range becomes ENotice_Failed, so an unknown code is never
+	/// taken for another member or for success.
+	/// </summary>
+	public static Notice FromCode(int code)
+	{
+		return IsKnownCode(code) ? (Notice)code : Notice.ENotice_Failed;
+	}
+
+	public static bool IsSuccess(Notice notice)
+	{
+		return notice == Notice.ENotice_OK;
+	}
+
+	public static bool IsResourceShortage(Notice notice)
+	{
+		switch (notice)
+		{
+			case Notice.ENotice_NotEnoughtGold:
+			case Notice.ENotice_NotEnoughGems:
+			case Notice.ENotice_NotEnoughPower:
+			case Notice.ENotice_NotEnoughStar:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool IsAlreadyClaimed(Notice notice)
+	{
+		switch (notice)
+		{
+			case Notice.ENotice_DailyAttend_HasSignToday:
+			case Notice.ENotice_Monthly_HasAttend:
+			case Notice.ENotice_Achieve_HasGetPrize:
+			case Notice.ENotice_SuitHornor_HasGetPrize:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
